In the friend boss screen, the "new" state of the boss tab goes stale once invites have been seen. Opening the boss tab marks friend boss invites as viewed, but HasNew stays true and the tab button keeps its new badge until something asks for a message reload. Leaving the tab resets HasNew but leaves the badge as it was, so the two can contradict each other. As soon as invites are marked viewed, HasNew should be false and the badge hidden, and the two should always agree. What a message reload decides should stay as it is today.

The node keeps two records of the same fact. One is the `_hasNew` field behind the public `HasNew` property, and the other is the `m_hasNew` controller on the boss tab button, which sits on "YES" or "NO". Only `MessageViewReload` writes both. The other places that change what the player has seen write one of them or neither, so the records drift apart whenever the tab is used between two reloads.

`OnCheckMessage` is the first gap. If the boss page is selected it calls `ViewMessage("friendBossInvite")` and stops there: neither `HasNew` nor the badge is touched. The branch of `OnChanged` that handles entering the boss tab goes through the same method, so opening the tab has the same gap. The branch that handles leaving is half right, because it sets `_hasNew = false` before calling `ViewMessage`, but it writes the field directly and never moves the tab button's controller.

Take an example: another page is selected, the invite message has `viewed` false, and `MessageViewReload` runs. `HasNew` becomes true and the badge goes to "YES". The player opens the boss tab. Under the present lines the invite is marked viewed, yet `HasNew` is still true and the badge still says "YES". The player then moves to another tab: `HasNew` turns false while the badge remains on "YES". With the new lines, `HasNew` is false and the badge is on "NO" as soon as the tab is entered, and both keep those values on leaving.

It is possible that `ViewMessage` eventually causes someone to call `MessageViewReload`, which would hide the problem after a delay. That has to be checked in the message handler, but I don't want this node to depend on it. The node knows at the moment it marks the invites viewed that nothing is new any more, and it can say so itself without waiting for a round trip through another class.

The cleanest way to keep the two records together is to let the private setter of `HasNew` refresh the badge. Adding a "NO" assignment beside each `ViewMessage` call would also work today, but it would repeat the pairing that has already been forgotten, and the next writer could forget it again. The setter is private, so the only code that sees the extra effect is this class, and the getter is unchanged for whoever reads the property. The badge code itself moves out of `MessageViewReload` into a small method, `UpdateNewBadge`, that the setter calls.

That choice has one consequence I have to handle. `MessageViewReload` now assigns `HasNew` from the viewed flag and then overrides it with false when the boss page is selected. With a setter that has a visible effect, an unviewed message on an open boss tab would switch the badge to "YES", start `PlayUI1`, and then switch it back. So I work the result out in a local first and assign the property once. For that input the outcome is false and "NO", as it is now; for an unviewed message with another page selected it is true, "YES" and `PlayUI1`, also as now.

The badge block contains a second `HasNew` test inside the branch where `HasNew` is already true, so its `PlayUI2` arm can never run. I drop that inner test when moving the code, since carrying an unreachable arm into a new method would only mislead. I also keep the setter unconditional and do not skip it when the value is unchanged. A reload that finds the invite still new restarts the animation today and should go on doing so, and a reload that yields false should put the controller on "NO" even when the field already holds its default.

Marking invites viewed becomes one step, `MarkInviteViewed`, which clears `HasNew` and then calls `ViewMessage`. The order matters: the leaving branch already clears first, and anything that reacts to `ViewMessage` synchronously and reads `HasNew` then finds false. Entering the tab can call this step directly, because the enclosing condition has already established that the boss page is selected. `OnCheckMessage` keeps its own page test for the added-to-stage path, where any page may be open.

One case I leave alone on purpose. If the `viewed` flag is updated only after a server reply, a reload arriving just after the player leaves the tab could still read it as false and bring the badge back. That is probably rare, it is equally true today, and solving it belongs with the message data. The rule that a missing message counts as new also stays. The object factory registers this class for `UI_FriendBossNode.URL`, and nothing about how the node is constructed changes.

A test should pin the pair and not just one half. Starting from an unviewed invite on another page, a reload gives true and "YES"; entering the boss tab gives false and "NO" with no further reload; leaving keeps both. Adding the node to the stage with the boss page already selected should clear both, and doing so with another page selected should leave them alone. A reload on the open boss tab should never start the animation. The comment at the top of the class needs to describe the new coupling, since it currently credits `MessageViewReload` alone with the badge.

@@ -1,8 +1,9 @@
 /*
  * Hosts the friend-boss tab. When added to the stage, it reloads the message list and, if the boss
- * tab is selected, marks friend-boss invites as viewed. Leaving the boss tab also marks them
- * viewed, and entering it reloads the list. MessageViewReload sets HasNew from the viewed flag and
- * shows or hides the tab button's new badge.
+ * tab is selected, marks friend-boss invites as viewed. Entering the boss tab reloads the list and
+ * marks them viewed, and leaving it marks them viewed again. Marking them viewed clears HasNew.
+ * MessageViewReload sets HasNew from the viewed flag. Setting HasNew always shows or hides the tab
+ * button's new badge to match.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,12 @@
 		public bool HasNew
 		{
 			get { return _hasNew ;}
-			private set { _hasNew = value ; }
+			// The badge follows every assignment, so it cannot disagree with the property.
+			private set
+			{
+				_hasNew = value ;
+				this.UpdateNewBadge();
+			}
 		}
 		
 		#endregion Public Method
@@ -45,10 +51,17 @@
 			this.OnCheckMessage();
 		}
 
+		private void MarkInviteViewed()
+		{
+			// Cleared first, so that anything reacting to ViewMessage already reads HasNew as false.
+			this.HasNew = false;
+			DataHandler<MessageDataHandler,Dictionary<string,object>>.Instance.ViewMessage("friendBossInvite");
+		}
+
 		private void OnCheckMessage()
 		{
 			if(m_tab.selectedPage.Equals(FriendWindow.FriendWindowFriendBossTabFriendBoss)){
-				DataHandler<MessageDataHandler,Dictionary<string,object>>.Instance.ViewMessage("friendBossInvite");
+				this.MarkInviteViewed();
 			}
 		}
 		
@@ -56,38 +69,36 @@
 			// Checks the page being left, so invites shown on the boss tab are marked viewed as
 			// the user moves away.
 			if(m_tab.previousPage.Equals(FriendWindow.FriendWindowFriendBossTabFriendBoss)){
-				_hasNew = false ;
-				DataHandler<MessageDataHandler,Dictionary<string,object>>.Instance.ViewMessage("friendBossInvite");
+				this.MarkInviteViewed();
 			}
 
 			if(m_tab.selectedPage.Equals(FriendWindow.FriendWindowFriendBossTabFriendBoss)){
 				FriendBossMessageNode messageNode = this.m_friendBossMessageNode as FriendBossMessageNode;
 				messageNode.ReloadMessageList();
-				this.OnCheckMessage();
+				this.MarkInviteViewed();
 			}
 		}
 
 		public void MessageViewReload(){
 			var messageDataFriendBoss = DataHandler<MessageDataHandler,Dictionary<string,object>>.Instance.GetMessageData("friendBossInvite",false);
 			// HasNew is true when the invite message is missing or not viewed, but it is forced
-			// false while the boss tab is open.
-			this.HasNew = !DictionaryConvert.boolValue(messageDataFriendBoss, "viewed", false);
+			// false while the boss tab is open. It is assigned once, because each assignment
+			// updates the badge.
+			bool isNew = !DictionaryConvert.boolValue(messageDataFriendBoss, "viewed", false);
 			if(this.m_tab.selectedPage.Equals(FriendWindow.FriendWindowFriendBossTabFriendBoss)){
-				HasNew = false;
+				isNew = false;
 			}
+			this.HasNew = isNew;
+		}
 
-			if (HasNew) {
-				var tabButton = this.m_friendBossTabButton;
+		private void UpdateNewBadge(){
+			var tabButton = this.m_friendBossTabButton;
+			if (_hasNew) {
 				tabButton.m_hasNew.selectedPage = "YES";
 				var newNode = tabButton.m_newLabel as NewIconNode ;
-				if(HasNew){
-					newNode.PlayUI1();
-				}else{
-					newNode.PlayUI2();
-				}
+				newNode.PlayUI1();
 			} else {
-				var tabButton = this.m_friendBossTabButton;
-				tabButton.m_hasNew.selectedPage="NO";
+				tabButton.m_hasNew.selectedPage = "NO";
 			}
 		}
 
